The rules that pair ledger rows in the uncalculate screen are written out by hand each time they are needed. The search for a matching CR row repeats the same account, journal, date and type tests in both of its passes, and the tests for a DB row and for the same asset are likewise repeated. A correction to one copy can easily miss another, and these rules decide which ledger rows get touched. Please have each rule stated once and used wherever it applies. The rows matched, refused and displayed must stay exactly as they are today.

The uncalculate command depends on a few small rules about ledger rows: what counts as a DB row, what counts as a CR row, when two rows concern the same asset, and which CR rows pair with a given DB row. At present none of these has a home. Each is spelled out inside whichever lambda happens to need it, so the reader has to compare long conditions by eye to learn whether two of them mean the same thing.

The clearest case is the CR lookup. The first pass tests account, journal number, asset code, effective date and a type of CR. The fallback tests account, journal number, effective date and a type of CR. The only intended difference is the asset code, as the comment above the fallback says, yet that difference is buried among four conditions that are simply copied. If someone adjusts how accounts are compared in one pass and forgets the other, the two passes quietly stop describing the same set of rows.

The other repeats are smaller but of the same kind. The DB type test appears in the check for later calculations and again in the filter that fills DisplayTrans. The asset code comparison appears in that same check and in the first CR pass. All of them use StringComparison.OrdinalIgnoreCase, and that choice has to be remembered in every copy, since a plain equality would look harmless and behave differently for a code typed in another case.

I want one private method per rule: two tests on the type, one on the asset code, and one that returns the CR rows sharing account, journal number and effective date with a DB row. The first pass then takes the first of those rows with the same asset, and the fallback takes the first of those rows outright. Read that way, the code says what the comments already claim, and both comments stay true without rewording.

An alternative is a single finder with a flag that switches the asset condition on or off. It would remove the same duplication, but a boolean argument at the call site tells the reader little, and the method would contain a condition that is sometimes ignored. Merging both passes into one query that sorts same-asset rows first would be shorter still, but the two outcomes are handled in separate branches, so the caller would have to work out again which kind of row it received. Keeping two explicit passes over one shared candidate set is plainer.

Take a DB row with account 1500, journal 42, asset code TRK1 and a date of 30 June, and a table holding two CR rows with that account, journal and date, the first coded VAN2 and the second trk1. Today the first pass rejects VAN2 on the asset code and returns trk1, because case is ignored. With the shared method the candidates are VAN2 and trk1 in table order, and the asset test picks trk1. If only the VAN2 row exists, the first pass gives null both ways, and the fallback gives VAN2 both ways.

Order matters in the fallback, because several CR rows may fit and the first one wins. The candidate method filters the table's rows with Where, which keeps their order, so FirstOrDefault lands on the same row as before. I leave the result as a lazy sequence instead of copying it into a list: each pass asks for it afresh and stops at its first hit, just as the present searches do. The second call also runs only after the first has found nothing, so neither pass relies on a sequence held over from an earlier moment.

The check for later calculations can shrink a little further. It currently filters with Where and then asks Any whether some remaining row is outside the selection. Folding the selection test into a single Any gives the same answer, since both forms ask whether one row meets all four conditions. With asset A10 holding DB rows in June and September and only June selected, the September row has the same code, a later date, the DB type and no place in the selection, so the condition is true and the command refuses, now as before. With both selected it is false for that asset. A null EffDate still fails the comparison, so the existing comment holds.

Nothing outside the class should notice. The new methods are private, and the window only receives the view model through its constructor while the application registers it as a transient service, so neither is affected. The DisplayTrans filter keeps the same type test, so the same rows reach the collection in the same order.

A test should pin down the pairing more than the helpers themselves: a same-asset CR row preferred over an earlier one for another asset, the first shared row chosen when no asset matches, no row chosen when the journal or date differs, and lower-case type and asset codes still recognised. One more case should cover a selection missing a DB row of equal date, because the comparison is greater than or equal. Whether the table type can be filled without a database still has to be checked before deciding how to write these.

@@ -106,11 +106,10 @@
                 // asset in March, June and September, selecting June alone is refused because
                 // September is not selected, while June plus September passes. A row with a null
                 // EffDate never satisfies the >= test, so it never blocks a selection.
-                if (_fixedAssetsActivityList.Rows.Where(tr =>
-                                          string.Equals(tr.FACode, dbTrans.FACode, StringComparison.OrdinalIgnoreCase)
-                                          && tr.EffDate >= dbTrans.EffDate
-                                          && string.Equals(tr.SOEType, "DB", StringComparison.OrdinalIgnoreCase))
-                                      .Any(tr => !SelectedTrans.Contains(tr)))
+                if (_fixedAssetsActivityList.Rows.Any(tr => IsSameAsset(tr, dbTrans)
+                                                            && tr.EffDate >= dbTrans.EffDate
+                                                            && IsDbRow(tr)
+                                                            && !SelectedTrans.Contains(tr)))
                 {
                     HideBusy();
                     WpfMessageBox.Show(
@@ -149,12 +148,7 @@
             {
                 // The first pass looks for a CR row that matches on account, journal number, asset
                 // code and effective date, and therefore belongs to this asset alone.
-                FATrans? costTrans = _fixedAssetsActivityList.Rows.FirstOrDefault(cr =>
-                                                    string.Equals(cr.Acct1, dbTrans.Acct1, StringComparison.OrdinalIgnoreCase)
-                                                    && cr.JrnlNbr == dbTrans.JrnlNbr
-                                                    && string.Equals(cr.FACode, dbTrans.FACode, StringComparison.OrdinalIgnoreCase)
-                                                    && cr.EffDate == dbTrans.EffDate
-                                                    && string.Equals(cr.SOEType, "CR", StringComparison.OrdinalIgnoreCase));
+                FATrans? costTrans = FindCostRows(dbTrans).FirstOrDefault(cr => IsSameAsset(cr, dbTrans));
 
                 if (costTrans is not null)
                 {
@@ -166,11 +160,7 @@
 
                     // The fallback pass drops the asset-code condition and picks the first CR row
                     // sharing the same account, journal and date.
-                    costTrans = _fixedAssetsActivityList.Rows.FirstOrDefault(cr =>
-                                                     string.Equals(cr.Acct1, dbTrans.Acct1, StringComparison.OrdinalIgnoreCase)
-                                                     && cr.JrnlNbr == dbTrans.JrnlNbr
-                                                     && cr.EffDate == dbTrans.EffDate
-                                                     && string.Equals(cr.SOEType, "CR", StringComparison.OrdinalIgnoreCase));
+                    costTrans = FindCostRows(dbTrans).FirstOrDefault();
 
                     if (costTrans is not null)
                     {
@@ -217,6 +207,35 @@
         // Reloads from the database so the grid no longer shows the deleted rows.
         await OnRefreshAsync();
     }
+
+    /// <summary>
+    /// Tells whether a ledger row is a DB row, ignoring the case of its SOEType.
+    /// </summary>
+    private static bool IsDbRow(FATrans row) =>
+        string.Equals(row.SOEType, "DB", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether a ledger row is a CR row, ignoring the case of its SOEType.
+    /// </summary>
+    private static bool IsCrRow(FATrans row) =>
+        string.Equals(row.SOEType, "CR", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether two ledger rows carry the same asset code, ignoring case.
+    /// </summary>
+    private static bool IsSameAsset(FATrans row, FATrans other) =>
+        string.Equals(row.FACode, other.FACode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the CR rows sharing the account, journal number and effective date of a DB row, in
+    /// table order. The asset code is not compared, so they may belong to other assets.
+    /// </summary>
+    private IEnumerable<FATrans> FindCostRows(FATrans dbTrans) =>
+        _fixedAssetsActivityList.Rows.Where(cr =>
+            string.Equals(cr.Acct1, dbTrans.Acct1, StringComparison.OrdinalIgnoreCase)
+            && cr.JrnlNbr == dbTrans.JrnlNbr
+            && cr.EffDate == dbTrans.EffDate
+            && IsCrRow(cr));
 
     /// <summary>
     /// Command to close the window
@@ -253,7 +272,7 @@
             // Builds a new collection from the current table rows, so each refresh replaces the
             // previous display list.
             DisplayTrans = _fixedAssetsActivityList.Rows
-                                                   .Where(tr => string.Equals(tr.SOEType, "DB", StringComparison.OrdinalIgnoreCase))
+                                                   .Where(tr => IsDbRow(tr))
                                                    .ToObservableCollection();
 
             // Disposed rows get both an error flag and a message, then skip the next check. Rows
